The batch window moves between its edit, check and work steps, but nothing can learn that a step has actually been shown. The panels can only read the current-step field at some moment they choose. Because the visual switch may be dispatched later, a reader can see the new step before its panel is on screen. I want the window to announce each displayed step change, with the step it came from and the step it went to. Panels should be able to react to the switch when it happens instead of polling. A listener that fails must not break the step change.

SetStep does two things on two different schedules. It stores aStep in m_ECurrentBatchStep straight away on the calling thread. It then hands a delegate to InvokeHelper.InvokeOnCheck at DispatcherPriority.Normal, and that delegate sets the three Label_N markers, sets the progress bar value and flips the visibility of MyBatchEdit, MyBatchCheck and MyBatchWork. The delegate has three branches, one each for Edit, Check and Work. Any other value matches no branch and leaves the display as it was, though the field has already been written.

The three panels take part in this flow. From what I know of the program, the check panel calls SetStep(EBatchStep.Work) and SetStep(EBatchStep.Edit), and the edit panel calls SetStep(EBatchStep.Check). The check and work panels also test m_ECurrentBatchStep against Check or Work to decide what to do. That is polling: a panel has to pick a moment to read the field. The field can already hold the new step while the dispatcher has not yet run the delegate that shows it. Nothing tells anyone when the step is really on screen.

What is missing is a notification, raised from the place that knows the step has been displayed. That place is the end of the dispatched delegate, after one of the three branches has run. I will add an internal StepChanged event of type EventHandler over a small EventArgs subclass. The subclass carries the previous step and the new step. I will also add a read-only CurrentStep property that returns the field, so a listener can ask the window for its step by name.

I considered raising the event at the top of SetStep, right after the field is assigned. That would repeat the problem I want to fix: listeners would hear about the Work step before MyBatchWork is visible. Raising it inside the delegate means the visual change and the event come in the same dispatcher turn, in that order. I also considered a virtual hook per step. An event fits better, because the panels are separate controls that hold a reference to the window rather than subclasses of it.

The event should fire only when a step has actually been shown. I will keep a local stepShown flag in the delegate and set it to true as the last statement of each of the three branches. After the if/else chain, OnStepChanged runs only when the flag is set. So an EBatchStep value that none of the branches handle still writes m_ECurrentBatchStep, as the field's comment says, but leaves the display alone and raises nothing. The comment above the branches currently says only that the markers, progress bar and visibility stay as they were. I will extend it to say that no event is raised either.

The previous step has to be captured before the field is overwritten. I will read m_ECurrentBatchStep into a local previousStep in SetStep, on the caller's thread, just before the assignment. The delegate closes over both that local and aStep. This means the previous step is the one the window held when the request was made, even if the dispatcher runs the delegate later. If several SetStep calls are queued before the dispatcher drains, each event still reports its own pair. For example, Check then Work gives one event with Edit to Check and a second with Check to Work. The events do not all collapse onto the final value.

Repeated steps need a decision. The check panel sends the window back with SetStep(Edit), and nothing stops a caller from asking for the step it is already on. I will still raise the event in that case, because the panel really was re-shown and the markers were re-set. The args will expose an IsRepeat flag that is true when PreviousStep equals NewStep, so a listener that only cares about real transitions can ignore repeats without comparing values itself.

The first call comes from InitEvent, inside the constructor, with EBatchStep.Edit. At that point previousStep is whatever default value the field has, so PreviousStep in that first event is the enum's default member. If InvokeOnCheck runs the delegate synchronously on the UI thread, which is probably the case when the window is built there, no handler can have subscribed yet. The event then finds a null handler and returns. If the delegate is dispatched instead, a handler attached right after construction could still receive that first event. I will state this in the args documentation rather than special-case it.

Exceptions need care. The catch in SetStep wraps the InvokeOnCheck call, but if the delegate is queued, an exception thrown inside it surfaces on the dispatcher and does not reach that catch. Whatever the dispatch mode, a failing subscriber must not break the step switch. OnStepChanged will therefore copy the delegate to a local, return if it is null, and call it inside its own try/catch. The catch logs through LogHelper.Log.Print.Error("Error", ex), as the rest of the file does. Because the raise is the last statement in the delegate, a throwing handler cannot undo the marker or visibility changes that came before it.

Accessibility matters too. EBatchStep is used here only for an internal field and an internal method, so it may not be public. If I declared the event, the property or the args type public, an internal enum would cause an inconsistent-accessibility compile error. I will declare all three internal. Every current caller lives in the same assembly, so nothing they do changes. The field, SetStep's signature and the constructor all stay as they are.

Here is one example. The window shows Check and the check panel calls SetStep(EBatchStep.Work). Today the field becomes Work. When the delegate runs, all three markers are checked, aProgressBar.Value becomes 3.0, MyBatchWork becomes visible and the other two panels are hidden, and nobody is told. Afterwards the same things happen, and then StepChanged fires with PreviousStep Check, NewStep Work and IsRepeat false.

Here is a second example. A caller passes a value outside Edit, Check and Work, such as (EBatchStep)99. Today the field becomes 99 and the display does not change. Afterwards the result is exactly the same, and no event fires, because stepShown is never set.

The file header comment summarises the window's behaviour, so it needs one more sentence: after a known step is displayed, an internal event reports the previous and new step. Tests should cover several cases. A full Edit to Check to Work sequence should give three events with the right pairs, in order, and each event should arrive only after the matching panel's Visibility is Visible. An unknown step should give no event, while CurrentStep still returns that value. SetStep(Edit) while on Edit should give one event with IsRepeat true. A handler that throws should leave the markers and panels in their new state and be logged, not rethrown.

@@ -3,8 +3,10 @@
  * type. The constructor builds the XAML controls and then initialises three child panels, passing
  * each the key, the data type and the window itself. The edit and check panels also get one shared
  * StringReference. SetStep records the current step and updates the step markers, progress bar and
- * panel visibility, so that one panel shows for each known step. Exceptions during setup or step
- * changes are logged, not rethrown.
+ * panel visibility, so that one panel shows for each known step. After a known step has been
+ * displayed, an internal StepChanged event reports the step the window came from and the step it
+ * now shows. Exceptions during setup, step changes or in StepChanged handlers are logged, not
+ * rethrown.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +38,17 @@
             /// branches handle.
             /// </summary>
             internal EBatchStep m_ECurrentBatchStep;
+            /// <summary>
+            /// Raised through the same dispatcher call that updates the display, after SetStep has
+            /// shown the panel for Edit, Check or Work. It is not raised for a step value that
+            /// SetStep does not display. Handler exceptions are logged and swallowed.
+            /// </summary>
+            internal event EventHandler<BatchStepChangedEventArgs> StepChanged;
+            /// <summary> The step most recently passed to SetStep. </summary>
+            internal EBatchStep CurrentStep
+            {
+                get { return this.m_ECurrentBatchStep; }
+            }
             /// <summary> The error of a batch transaction that failed for the whole window; null while none has. </summary>
             internal System.Exception GlobalTransactionError;
             /// <summary>
@@ -91,12 +104,17 @@
             {
                 try
                 {
+                    // Captured before the field is overwritten, so each StepChanged event reports
+                    // the step the window held when this call was made.
+                    EBatchStep previousStep = this.m_ECurrentBatchStep;
                     this.m_ECurrentBatchStep = aStep;
                     // The visual changes go through InvokeHelper.InvokeOnCheck at Normal
                     // dispatcher priority, while the step field above is set directly beforehand.
                     InvokeHelper.InvokeOnCheck(this, delegate {
+                        bool stepShown = false;
                         // An EBatchStep value other than Edit, Check or Work matches no branch, so
-                        // the markers, progress bar and visibility stay as they were.
+                        // the markers, progress bar and visibility stay as they were and no
+                        // StepChanged event is raised.
                         if (EBatchStep.Edit == aStep)
                         {
                             this.Label_N1.IsChecked = new bool?(true);
@@ -107,6 +125,7 @@
                             this.MyBatchEdit.Visibility = System.Windows.Visibility.Visible;
                             this.MyBatchCheck.Visibility = System.Windows.Visibility.Hidden;
                             this.MyBatchWork.Visibility = System.Windows.Visibility.Hidden;
+                            stepShown = true;
                         }
                         else if (EBatchStep.Check == aStep)
                         {
@@ -118,6 +137,7 @@
                             this.MyBatchEdit.Visibility = System.Windows.Visibility.Hidden;
                             this.MyBatchCheck.Visibility = System.Windows.Visibility.Visible;
                             this.MyBatchWork.Visibility = System.Windows.Visibility.Hidden;
+                            stepShown = true;
                         }
                         else if (EBatchStep.Work == aStep)
                         {
@@ -129,6 +149,13 @@
                             this.MyBatchEdit.Visibility = System.Windows.Visibility.Hidden;
                             this.MyBatchCheck.Visibility = System.Windows.Visibility.Hidden;
                             this.MyBatchWork.Visibility = System.Windows.Visibility.Visible;
+                            stepShown = true;
+                        }
+
+                        // Raised last, so listeners see the markers and panels already switched.
+                        if (stepShown)
+                        {
+                            this.OnStepChanged(previousStep, aStep);
                         }
                     }, DispatcherPriority.Normal);
                 }
@@ -139,5 +166,50 @@
                     LogHelper.Log.Print.Error("Error", ex);
                 }
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnStepChanged(EBatchStep aPreviousStep, EBatchStep aNewStep)
+            {
+                EventHandler<BatchStepChangedEventArgs> handler = this.StepChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(this, new BatchStepChangedEventArgs(aPreviousStep, aNewStep));
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not undo or interrupt the step that was just shown.
+                    LogHelper.Log.Print.Error("Error", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a step shown by BatchWindow.SetStep. For the first step set while the window
+        /// is being constructed, PreviousStep is the default value of EBatchStep.
+        /// </summary>
+        internal class BatchStepChangedEventArgs : EventArgs
+        {
+            internal BatchStepChangedEventArgs(EBatchStep aPreviousStep, EBatchStep aNewStep)
+            {
+                this.PreviousStep = aPreviousStep;
+                this.NewStep = aNewStep;
+            }
+
+            /// <summary> The step the window held when SetStep was called. </summary>
+            internal EBatchStep PreviousStep { get; private set; }
+
+            /// <summary> The step whose panel is now visible. </summary>
+            internal EBatchStep NewStep { get; private set; }
+
+            /// <summary> True when the step shown is the one the window was already on. </summary>
+            internal bool IsRepeat
+            {
+                get { return this.PreviousStep == this.NewStep; }
+            }
         }
 }
